Swipe handling on views relies on the four-way drag direction in the UI event args. Today any movement at all produces a direction: a one-pixel wobble during a tap-and-hold already counts as a Left or Bottom drag. Each handler that wants to ignore small jitter has to redo the start-to-current arithmetic itself. There is also no way to ask how far, or by how much on each axis, the pointer has moved since the drag began. Handlers should be able to get a direction only once the drag has moved far enough, and to read the drag's offset and length directly. Existing direction results must not change.

The event args already carry everything needed for drag geometry: `Location` is the current pointer position and `DragStartLocation` is the mouse-down position, filled in by the constructor that takes a `dragStart` point. Besides `IsDragEvent`, the only derived value the class offers is `DragDirection4Way`. It asserts `IsDragEvent`, subtracts the start from the current location to get `dx` and `dy`, returns `None` only when both are zero, and otherwise picks Top/Bottom when `|dy| > |dx|` and Left/Right otherwise.

The weakness is that the classification has no notion of "enough" movement. The only way to get `None` from a real drag is to have moved exactly zero pixels on both axes. Start (10,10) and location (11,10) gives `dx = 1`, `dy = 0`, which falls through to the horizontal branch and returns Right. For touch input, where DragMove fires for tiny finger movements, that means a page switcher comparing the direction to `XDirection4Way.Left`, as the tabbed page view does, can react to noise. The blinds display view also reads `DragDirection4Way` and has the same exposure. Every handler that wants a dead zone currently has to recompute `Location - DragStartLocation` by hand and compare it against its own constant. That duplication is exactly what this class exists to avoid.

What I want to offer is twofold. First, the raw movement: the offset since the drag started and its straight-line length. Second, a direction query that takes a minimum distance and returns `None` until the drag has moved at least that far. The existing `DragDirection4Way` property has to keep returning precisely what it returns today, because callers compare it directly and I am not changing their semantics under them.

For the offset I will add a `DragDelta` property returning a `Point` whose coordinates are `Location.X - DragStartLocation.X` and `Location.Y - DragStartLocation.Y`. `Point` is what the class already uses for both locations, so no new import is needed. I considered `Size`, which is also in System.Drawing and arguably more correct for a difference, but a `Point` matches the neighbouring fields and reads naturally in handlers that already work with `e.Location`. Next to it goes `DragDistance`, a `double` computed with `Math.Sqrt` over the squared components. I cast to `double` before multiplying so that large coordinates cannot overflow an `int`. For start (10,10) and location (13,6) the delta is (3,-4) and the distance is 5.

Neither of these asserts `IsDragEvent`. DragCancel carries a `DragStartLocation` according to its documentation, and knowing how far a cancelled drag travelled is legitimate. For non-drag events `DragStartLocation` stays `Point.Empty`, so `DragDelta` simply equals `Location`. I will say so in the doc comment rather than add an assert that would fire for DragCancel. It is probably what a handler expects anyway: it should not be reading drag values on a click.

For the thresholded direction I will add a method, `GetDragDirection4Way(int minDistance)`, and move the existing classification into it. `DragDirection4Way` then becomes `GetDragDirection4Way(0)`. This keeps one implementation of the branching instead of two that could drift apart. The assert on `IsDragEvent` moves into the method, so the property still asserts exactly once and still returns `None` for DragCancel and any non-drag event.

The threshold question is what "far enough" means. One option the new `DragDistance` invites is to compare the Euclidean length against the threshold. I prefer to compare the dominant axis, the larger of `|dx|` and `|dy|`, because that is the axis the four-way classification is about to use. A swipe is judged Left or Right by its horizontal component. Requiring that component, or the vertical one for Top/Bottom, to reach the threshold keeps the decision in the same terms as the result. It also stays in integer arithmetic with no rounding at the boundary. Handlers that really want a radial dead zone can compare `DragDistance` themselves now that it exists.

The check order matters for keeping old results intact. I keep the explicit `dx == 0 && dy == 0` test returning `None`, then add a second test: if `Math.Max(Math.Abs(dx), Math.Abs(dy)) < minDistance`, return `None`. With `minDistance` of 0 the second test can never be true, since the maximum of two absolute values is at least 0. The zero-movement case is still caught by the first test. So `GetDragDirection4Way(0)` is identical to the current body for every input, and the property delegating to it changes nothing for callers. A negative `minDistance` behaves the same way as 0, which is a reasonable reading and needs no special guard; I will note it in the doc comment.

Using the existing doc example, start (10,10) and location (13,4): today `dx = 3`, `dy = -6`, `|dy| > |dx|`, `dy < 0`, so the result is Top. Under the new code the property gives Top as before. `GetDragDirection4Way(10)` sees a dominant-axis movement of 6, which is below 10, and returns `None`. `GetDragDirection4Way(6)` sees 6, which is not below 6, so it continues and returns Top. The threshold is therefore inclusive: moving exactly `minDistance` pixels counts. I will state that in the comment because it is the detail a caller most needs when picking a constant.

The tie rule is untouched. When `|dx|` equals `|dy|`, the comparison `Math.Abs(dy) > Math.Abs(dx)` is false and the horizontal branch wins, as the existing comment says. The threshold check uses the same maximum for both axes in a tie, so a diagonal (7,7) with threshold 7 passes and classifies as Right. The existing comment about horizontal winning stays true. I will extend it to point readers at the thresholded variant.

Some comments need mending so they stay accurate. The note above `IsDragEvent` says DragCancel is excluded "so DragDirection4Way asserts and returns None for it". That remains true, but the same now applies to `GetDragDirection4Way`. It is also worth saying that `DragDelta` and `DragDistance` still work for DragCancel. The `DragStartLocation` documentation gets a pointer to the new movement properties. The `DragDirection4Way` summary keeps its worked example and gains a sentence that any movement at all yields a direction.

Nothing in the constructors, `ToString`, `Handled` or the key and button fields needs to change. Callers that construct the args with the five-argument drag constructor keep filling the same fields. The new members are read-only computations over them, so the Android view wrapper and the other constructors are unaffected. No field is renamed and no default moves.

A test should pin down several things. `DragDirection4Way` and `GetDragDirection4Way(0)` agree on zero movement (None), pure horizontal and vertical moves in both signs, the tie case (horizontal), and the (10,10)→(13,4) example (Top). The threshold cases are: below the threshold returns `None`, exactly at the threshold returns the direction, and a negative threshold matches 0. For DragCancel the method asserts and returns `None`, while `DragDelta` still reports the offset. `DragDistance` for (3,-4) should be 5, and `DragDelta` for a Click event should equal its `Location`.

@@ -55,8 +55,30 @@
       /// <summary>
       ///   The mouse down position for drag events.
       ///   Supported by DragStart, DragMove, DragEnd, DragCancel
+      ///   The movement since this point is available as DragDelta and DragDistance.
       ///</summary>
       public Point DragStartLocation = Point.Empty;
+
+      /// <summary>
+      ///   Movement since the drag started: Location minus DragStartLocation.
+      ///   Example: start (10,10), location (13,4) gives (3,-6).
+      ///   Only meaningful for DragStart, DragMove, DragEnd and DragCancel; for other events
+      ///   DragStartLocation is empty and this simply equals Location.
+      /// </summary>
+      public Point DragDelta => new Point(Location.X - DragStartLocation.X, Location.Y - DragStartLocation.Y);
+
+      /// <summary>
+      ///   Straight-line length of DragDelta in pixels.
+      ///   Example: start (10,10), location (13,6) gives a delta of (3,-4) and a distance of 5.
+      /// </summary>
+      public double DragDistance
+      {
+         get
+         {
+            var d = DragDelta;
+            return Math.Sqrt((double)d.X * d.X + (double)d.Y * d.Y);
+         }
+      }
 
       public XKeys Key = XKeys.None;  // Supported by "KeyDown", "KeyUp"
 
@@ -117,7 +139,8 @@
       }
 
       /// <summary>
-      /// DragCancel is not counted here, so DragDirection4Way asserts and returns None for it.
+      /// DragCancel is not counted here, so DragDirection4Way and GetDragDirection4Way assert and
+      /// return None for it. DragDelta and DragDistance still work for DragCancel.
       /// </summary>
       public bool IsDragEvent =>
          EventType == XViewUIEventType.DragStart ||
@@ -126,37 +149,50 @@
 
       /// <summary>
       /// Example: start (10,10), location (13,4) gives dx=3, dy=-6; |dy| &gt; |dx| so Top. When
-      /// |dx| equals |dy| the horizontal branch wins.
-      /// </summary>
-      public XDirection4Way DragDirection4Way
-      {
-         get
+      /// |dx| equals |dy| the horizontal branch wins. Any movement at all gives a direction; use
+      /// GetDragDirection4Way to ignore small movements.
+      /// </summary>
+      public XDirection4Way DragDirection4Way => GetDragDirection4Way(0);
+
+      /// <summary>
+      ///   Like DragDirection4Way, but returns None until the drag has moved at least
+      ///   minDistance pixels along its dominant axis (the larger of |dx| and |dy|).
+      ///   Example: start (10,10), location (13,4) gives dx=3, dy=-6; with minDistance 10
+      ///   this is None, with minDistance 6 it is Top. A minDistance of 0 or less behaves
+      ///   exactly like DragDirection4Way.
+      /// </summary>
+      /// <param name="minDistance">Minimum movement in pixels along the dominant axis.</param>
+      public XDirection4Way GetDragDirection4Way(int minDistance)
+      {
+         if (!XLog.Assert(IsDragEvent))
+            return XDirection4Way.None;
+
+         // Determine in which of the four directions we are dragging
+         var delta = DragDelta;
+         var dx = delta.X;
+         var dy = delta.Y;
+
+         // No movement since the drag started has no direction.
+         if (dx == 0 && dy == 0)
+            return XDirection4Way.None;
+
+         // Movement below the threshold has no direction either.
+         if (Math.Max(Math.Abs(dx), Math.Abs(dy)) < minDistance)
+            return XDirection4Way.None;
+
+         if (Math.Abs(dy) > Math.Abs(dx))
          {
-            if (!XLog.Assert(IsDragEvent))
-               return XDirection4Way.None;
-
-            // Determine in which of the four directions we are dragging
-            var dx = Location.X - DragStartLocation.X;
-            var dy = Location.Y - DragStartLocation.Y;
-
-            // No movement since the drag started has no direction.
-            if (dx == 0 && dy == 0)
-               return XDirection4Way.None;
-
-            if (Math.Abs(dy) > Math.Abs(dx))
-            {
-               if (dy < 0)
-                  return XDirection4Way.Top;
-
-               return XDirection4Way.Bottom;
-            }
-
-            // Horizontal
-            if (dx < 0)
-               return XDirection4Way.Left;
-
-            return XDirection4Way.Right;
+            if (dy < 0)
+               return XDirection4Way.Top;
+
+            return XDirection4Way.Bottom;
          }
+
+         // Horizontal
+         if (dx < 0)
+            return XDirection4Way.Left;
+
+         return XDirection4Way.Right;
       }
       
       /// <summary>
